The play scene builds its fixed-size lists by hand, and the sizes and positions are typed as bare literals wherever a list is made. The ten-row, four-column dialog layout is written twice: once in Rows for the room and support dialogs, and again line by line for the harvest dialog, with its own copies of the row count and the column x values. The room count, the item-bar sizes, the coin spots and the debug buttons are likewise literals scattered through the method. I want each list size, the row spacing and the column positions defined in one place, and both dialogs built from that single row description. The aim is that changing capacity or spacing is a single change and the dialogs cannot drift apart. The scene itself must come out exactly as it does today.

PlayScene lays out several parallel lists of blank objects. For ControlDialog, the static Rows helper makes an objContent under the dialog, four hidden ten-row lists under it (names, times, check marks and "up" markers), and calls Layout on each to get the stored positions. Columns sit at x -1, 1, -2 and -2.3. The harvest dialog, ControlDialogThuThap, needs the same table. Since Rows only accepts a ControlDialog, the harvest block repeats all of it by hand: its own objContent, four Build.Blanks calls with 10, four Hidden wrappers and four Layout calls with the same column literals. The support dialog's borders add a ninth literal 10 and a column at 0f.

The same habit shows up elsewhere. The faces and arrows use 5 because there are five rooms. The room loop runs to 5. The item bar uses 16 four times and 5 three times. The coin loop runs to 5. The debug panel asks for 4 buttons. None of these numbers is tied to any other. The numbers that matter most are the row count and the column positions, because two dialogs have to agree on them and nothing makes them agree.

I want a single nested static class, PlayLists, that holds every fixed size and the row geometry as constants. Rooms is 5, DialogRows is 10, Goods is 16, SupportItems is 5, CoinSpots is 5 and DebugButtons is 4. FirstRowY is 0.9f and RowPitch is 0.6f. The columns are NameX -1f, TimeX 1f, CheckX -2f, UpX -2.3f and BorderX 0f. Each constant carries the comment that the literal used to need, such as "a room of 20 holds at most ten of the lightest item" for DialogRows and "one per CoinBonus row" for CoinSpots. Every size in the method then reads from PlayLists.

For the duplicated table I need a builder that works for both dialog types. The field names differ (listItemDialog against listTextItem, listTransFromUp against listVectorItemUp), so the builder cannot assign fields itself. It builds the objects and hands them back, and each caller assigns its own fields. The builder, BuildRows, returns a small DialogRowSet holding the content object, the four lists and their four position lists. Rows then reduces to nine assignments from that set, and the harvest block reduces to one BuildRows call plus nine assignments. The builder takes a Component rather than a ControlDialog. Both dialogs are already passed around as Component in the hide loop at the end of PlayScene, so that type is known to fit.

The object names must not change. Rows names its lists prefix, prefix + "Time", prefix + "Check" and prefix + "Up". The harvest dialog uses "thuThapItem" for names but "thuThapTime", "thuThapCheck" and "thuThapUp" for the rest. So BuildRows takes two strings: a name prefix for the name column and a prefix for the other three. Rows passes its prefix twice, and the harvest dialog passes "thuThapItem" and "thuThap". The room dialog's rows stay roomItem0 to roomItem9, roomItemTime0 and so on. The harvest rows stay thuThapItem0 to thuThapItem9 and thuThapTime0 onward.

Creation order matters too. The order in which objects enter the scene probably matters to Build.FillAll, which takes the first matching script for empty fields, and to anything that walks children by index. Both existing paths create objContent, then names, times, checks and ups, in that order, and hide each list before laying it out. BuildRows does exactly the same. Layout creates no objects. Rows computed the up positions before the check positions and the harvest dialog did the reverse, so running the four Layout calls in one fixed order changes nothing observable.

Positions have to be bit-for-bit identical. Layout now computes PlayLists.FirstRowY - PlayLists.RowPitch * i. Both are const float with the same values as the old literals, so the compiler folds them the same way. Row 0 is at y 0.9, row 1 at 0.3 and row 9 at 0.9 - 5.4 = -4.5, as before. For example, harvest time row 3 sits at (1, 0.9 - 1.8, 0) = (1, -0.9, 0) under both the old hand-written block and the new builder. Support border row 9 sits at (0, -4.5, 0) either way.

I considered making Rows generic over the dialog type or adding a ControlDialog-shaped adapter around the harvest dialog. Both would need knowledge of ControlDialogThuThap's hierarchy that this file does not have. The code comment that points out Rows' parameter type concerns the support dialog, noting that it derives from ControlDialog. Returning a plain set of lists is the smallest thing that both callers can consume without assuming anything about inheritance.

I also thought about laying out the item bar like the dialogs. Today its sixteen goods and five support items are not positioned at all, so adding positions would change the scene. That is out of scope, and the item bar only gets its sizes from PlayLists.

The faces and arrows currently pair Build.Blanks with a separate foreach that calls SetActive(false). That is exactly what Hidden does, so wrapping them in Hidden with PlayLists.Rooms gives the same hidden lists. The faces list is still the same single instance assigned to all three fields.

The tags array stays a literal of five strings. Its entries are real tag names, not a count. Its comment now says it holds one tag per room, so anyone who changes PlayLists.Rooms knows the array has to grow with it. The coins[2] index for hieuUngTien3 stays as it is.

Comments need mending where they describe the literals. The file header gains a line saying sizes and row positions come from PlayLists. The Layout comment now names FirstRowY and RowPitch while keeping the worked values. The Rows summary keeps "ten rows", which remains true of DialogRows. The harvest comment now says the harvest dialog takes the same set Rows uses, under its own field names. The comment saying borders need the objContent that Rows just created is still accurate, because Rows still assigns objContent before returning.

A test should build the scene and compare against the current behaviour. It should check the full hierarchy names in order under each dialog's objContent, every localPosition of the four row lists and the borders, the active flags, and that thuThap.listVectorName and dialog.listVectorName hold identical vectors. It should also check the list counts: 10 per dialog list, 16 and 5 in the item bar, 5 faces, arrows, rooms and coins, and 4 debug buttons.

@@ -1,6 +1,7 @@
 /*
  * Builds the play scene by hand. It creates each scripted object, wires inspector fields between
- * them as shared references and lays out fixed ten-row lists. It then hides the dialogs and lets
+ * them as shared references and lays out fixed ten-row lists; every list size and row position
+ * comes from PlayLists, and both row dialogs share one row builder. It then hides the dialogs and lets
  * Build.FillAll put placeholders into whatever is still empty. Many fields point at one object, so
  * the rooms, the collider controller and the dialogs all see the same dialogs, label, faces and
  * buttons. Order matters: a dialog's objContent must exist before rows are parented under it, and
@@ -49,18 +50,18 @@
 		var store = Build.Script<ControlContentStore>("itemBar");
 		var menu = Build.Blank("menuBar").AddComponent<ControlSrollMenu>();
 
-		var faces = Build.Blanks("face", 5, background.transform);
-		foreach (var f in faces) f.SetActive(false);
+		// One face and one arrow per room.
+		var faces = Hidden(Build.Blanks("face", PlayLists.Rooms, background.transform));
 		// One list instance goes into all three fields, so the collider controller, menu and
 		// finish dialog share the same five faces, all hidden at first.
 		colliderRoom.listFace = menu.listObjFace = finish.listFace = faces;
-		colliderRoom.listMuiTen = Build.Blanks("muiTen", 5, background.transform);
-		foreach (var m in colliderRoom.listMuiTen) m.SetActive(false);
+		colliderRoom.listMuiTen = Hidden(Build.Blanks("muiTen", PlayLists.Rooms, background.transform));
 
 		// Rooms: each knows the other four and carries its ready marker, tagged with its room.
+		// One tag per room in id order, so the array holds PlayLists.Rooms entries.
 		string[] tags = { "effect_giuong", "effect_ban", "effect_tham", "effect_tu", "effect_bep" };
 		var rooms = new List<ControlRoom>();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < PlayLists.Rooms; i++)
 		{
 			// Rooms are children of the background, named room1 to room5; ids run 1 to 5 while i
 			// runs 0 to 4.
@@ -87,7 +88,7 @@
 		// Markers follow room order: index 0 is room1's, index 4 is room5's.
 		colliderRoom.listEffectThuThap = rooms.Select(r => r.objThongBaoNuoiMoc).ToList();
 
-		// Room dialog: ten rows (a room of 20 holds at most ten of the lightest item).
+		// Room dialog: PlayLists.DialogRows rows (a room of 20 holds at most ten of the lightest item).
 		dialog.objStore = useHoTro.objStore = thuThap.objStore = khongItem.objStore = store.gameObject;
 		dialog.objBtnThuThap = Build.Blank("objBtnThuThap", dialog.transform);
 		dialog.objBtnThuThap.GetComponent<tk2dSprite>().spriteId = 50;
@@ -97,8 +98,8 @@
 		Rows(useHoTro, "hoTroItem");
 		// Needs the objContent that Rows just created; before it, objContent is null and reading
 		// its transform throws.
-		useHoTro.listBorder = Hidden(Build.Blanks("border", 10, useHoTro.objContent.transform));
-		useHoTro.listVectorBorder = Layout(useHoTro.listBorder, 0f);
+		useHoTro.listBorder = Hidden(Build.Blanks("border", PlayLists.DialogRows, useHoTro.objContent.transform));
+		useHoTro.listVectorBorder = Layout(useHoTro.listBorder, PlayLists.BorderX);
 		useHoTro.objDialogItemHotro = hoTro.gameObject;
 		hoTro.objEffectItemHoTro = effect.gameObject;
 		hoTro.listObjectEnable = new List<GameObject> { Build.Blank("btnOK", hoTro.transform), Build.Blank("btnCancel", hoTro.transform) };
@@ -106,17 +107,18 @@
 		hoTro.btnCancel = hoTro.listObjectEnable[1];
 
 		thuThap.btnThuThap = Build.Blank("btnThuThap", thuThap.transform);
-		// The harvest dialog gets the same four-list, ten-row layout that Rows gives, built here
-		// under its own field names.
-		thuThap.objContent = Build.Blank("objContent", thuThap.transform);
-		thuThap.listTextItem = Hidden(Build.Blanks("thuThapItem", 10, thuThap.objContent.transform));
-		thuThap.listTextTime = Hidden(Build.Blanks("thuThapTime", 10, thuThap.objContent.transform));
-		thuThap.listCheckMark = Hidden(Build.Blanks("thuThapCheck", 10, thuThap.objContent.transform));
-		thuThap.listItemUp = Hidden(Build.Blanks("thuThapUp", 10, thuThap.objContent.transform));
-		thuThap.listVectorName = Layout(thuThap.listTextItem, -1f);
-		thuThap.listVectorTime = Layout(thuThap.listTextTime, 1f);
-		thuThap.listVectorCheckMark = Layout(thuThap.listCheckMark, -2f);
-		thuThap.listVectorItemUp = Layout(thuThap.listItemUp, -2.3f);
+		// The harvest dialog takes the same row set that Rows uses, under its own field names;
+		// its name rows are thuThapItem0 to thuThapItem9, the others thuThapTime0 and so on.
+		var harvest = BuildRows(thuThap, "thuThapItem", "thuThap");
+		thuThap.objContent = harvest.content;
+		thuThap.listTextItem = harvest.names;
+		thuThap.listTextTime = harvest.times;
+		thuThap.listCheckMark = harvest.checks;
+		thuThap.listItemUp = harvest.ups;
+		thuThap.listVectorName = harvest.namesAt;
+		thuThap.listVectorTime = harvest.timesAt;
+		thuThap.listVectorCheckMark = harvest.checksAt;
+		thuThap.listVectorItemUp = harvest.upsAt;
 		foreach (var room in rooms)
 		{
 			// All rooms share the room dialog's harvest button and the harvest dialog's one.
@@ -132,13 +134,13 @@
 		store.objContentHoTro = Build.Blank("objContentHoTro", store.transform);
 		// Sixteen goods and five support items, each list built in index order, item0 to item15
 		// and so on.
-		store.listItem = Build.Blanks("item", 16, store.objContent.transform);
-		store.listDoTuongThich = Build.Blanks("doTuongThich", 16, store.objContent.transform);
-		store.listContentCountItem = Build.Blanks("contentCountItem", 16, store.objContent.transform);
-		store.listCountItem = Build.Blanks("countItem", 16, store.objContent.transform);
-		store.listItemHoTro = Build.Blanks("itemHoTro", 5, store.objContentHoTro.transform);
-		store.listContentCountItemHoTro = Build.Blanks("contentCountItemHoTro", 5, store.objContentHoTro.transform);
-		store.listCountItemHoTro = Build.Blanks("countItemHoTro", 5, store.objContentHoTro.transform);
+		store.listItem = Build.Blanks("item", PlayLists.Goods, store.objContent.transform);
+		store.listDoTuongThich = Build.Blanks("doTuongThich", PlayLists.Goods, store.objContent.transform);
+		store.listContentCountItem = Build.Blanks("contentCountItem", PlayLists.Goods, store.objContent.transform);
+		store.listCountItem = Build.Blanks("countItem", PlayLists.Goods, store.objContent.transform);
+		store.listItemHoTro = Build.Blanks("itemHoTro", PlayLists.SupportItems, store.objContentHoTro.transform);
+		store.listContentCountItemHoTro = Build.Blanks("contentCountItemHoTro", PlayLists.SupportItems, store.objContentHoTro.transform);
+		store.listCountItemHoTro = Build.Blanks("countItemHoTro", PlayLists.SupportItems, store.objContentHoTro.transform);
 		store.objDialogConfirm = xacNhan.gameObject;
 		store.objDialogItemHotro = hoTro.gameObject;
 		store.objShowItemHoTro = useHoTro.gameObject;
@@ -161,7 +163,7 @@
 
 		// Coin spots (CoinBonus rows 1-5), each with its own flying coin, which sits outside the spot.
 		var coins = new List<GameObject>();
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= PlayLists.CoinSpots; i++)
 		{
 			// Flying coins are root objects, not children of their spot, so hiding a spot leaves
 			// its coin as it is.
@@ -210,7 +212,7 @@
 
 		// The debug panel's four buttons: finish timers, fill the collection, clear data, close.
 		var debug = Build.Blank("debugPlay").AddComponent<Debug_Play>();
-		debug.listObjDebug = Hidden(Build.Blanks("btnDebugPlay", 4, debug.transform));
+		debug.listObjDebug = Hidden(Build.Blanks("btnDebugPlay", PlayLists.DebugButtons, debug.transform));
 
 		Build.Script<NendInterstitialManagerScript>("NendInterstitial");
 		// Dialogs are switched off only after all wiring, and their children go with them: their
@@ -234,9 +236,9 @@
 	/// <summary>Rows one under another in the dialog's content; the stored positions that OnEnable puts them back to.</summary>
 	static List<Vector3> Layout(List<GameObject> rows, float x)
 	{
-		// Row i sits at y 0.9 - 0.6 i: row 0 at 0.9, row 1 at 0.3, row 9 at -4.5; x picks the
-		// column.
-		var at = rows.Select((r, i) => new Vector3(x, 0.9f - 0.6f * i, 0f)).ToList();
+		// Row i sits at y FirstRowY - RowPitch i: row 0 at 0.9, row 1 at 0.3, row 9 at -4.5; x
+		// picks the column.
+		var at = rows.Select((r, i) => new Vector3(x, PlayLists.FirstRowY - PlayLists.RowPitch * i, 0f)).ToList();
 		for (int i = 0; i < rows.Count; i++) rows[i].transform.localPosition = at[i];
 		return at;
 	}
@@ -244,16 +246,73 @@
 	/// <summary>A dialog's ten rows of name, time, check mark and "up" marker, hidden until filled.</summary>
 	static void Rows(ControlDialog d, string prefix)
 	{
+		var rows = BuildRows(d, prefix, prefix);
+		d.objContent = rows.content;
+		d.listItemDialog = rows.names;
+		d.listThoGianItemDialog = rows.times;
+		d.listCheckMark = rows.checks;
+		d.listThongBaoUp = rows.ups;
+		d.listVectorName = rows.namesAt;
+		d.listVectorTime = rows.timesAt;
+		d.listTransFromUp = rows.upsAt;
+		d.listVectorCheckMark = rows.checksAt;
+	}
+
+	/// <summary>
+	/// A dialog's row lists under a new objContent: names, times, check marks and up markers, made
+	/// in that order, hidden, and laid out in their columns. Name rows are namePrefix0 onward, the
+	/// others prefix + "Time", "Check" and "Up".
+	/// </summary>
+	static DialogRowSet BuildRows(Component dialog, string namePrefix, string prefix)
+	{
 		// The content object comes first, since every row list is parented under it.
-		d.objContent = Build.Blank("objContent", d.transform);
-		d.listItemDialog = Hidden(Build.Blanks(prefix, 10, d.objContent.transform));
-		d.listThoGianItemDialog = Hidden(Build.Blanks(prefix + "Time", 10, d.objContent.transform));
-		d.listCheckMark = Hidden(Build.Blanks(prefix + "Check", 10, d.objContent.transform));
-		d.listThongBaoUp = Hidden(Build.Blanks(prefix + "Up", 10, d.objContent.transform));
-		// Columns: names at x -1, times at 1, check marks at -2, up markers at -2.3.
-		d.listVectorName = Layout(d.listItemDialog, -1f);
-		d.listVectorTime = Layout(d.listThoGianItemDialog, 1f);
-		d.listTransFromUp = Layout(d.listThongBaoUp, -2.3f);
-		d.listVectorCheckMark = Layout(d.listCheckMark, -2f);
+		var set = new DialogRowSet { content = Build.Blank("objContent", dialog.transform) };
+		var under = set.content.transform;
+		set.names = Hidden(Build.Blanks(namePrefix, PlayLists.DialogRows, under));
+		set.times = Hidden(Build.Blanks(prefix + "Time", PlayLists.DialogRows, under));
+		set.checks = Hidden(Build.Blanks(prefix + "Check", PlayLists.DialogRows, under));
+		set.ups = Hidden(Build.Blanks(prefix + "Up", PlayLists.DialogRows, under));
+		set.namesAt = Layout(set.names, PlayLists.NameX);
+		set.timesAt = Layout(set.times, PlayLists.TimeX);
+		set.checksAt = Layout(set.checks, PlayLists.CheckX);
+		set.upsAt = Layout(set.ups, PlayLists.UpX);
+		return set;
+	}
+
+	/// <summary>One dialog's four row lists and the positions each was laid out at.</summary>
+	class DialogRowSet
+	{
+		public GameObject content;
+		public List<GameObject> names, times, checks, ups;
+		public List<Vector3> namesAt, timesAt, checksAt, upsAt;
+	}
+
+	/// <summary>
+	/// Sizes and row layout of the play scene's fixed lists, kept in one place so the room dialog,
+	/// the support dialog and the harvest dialog cannot disagree about their rows.
+	/// </summary>
+	static class PlayLists
+	{
+		// Five rooms, ids 1 to 5; faces, arrows and ready markers come one per room.
+		public const int Rooms = 5;
+		// A room of 20 holds at most ten of the lightest item, so a dialog list has ten rows.
+		public const int DialogRows = 10;
+		// The item bar: sixteen goods and five support items.
+		public const int Goods = 16;
+		public const int SupportItems = 5;
+		// Coin spots, one per CoinBonus row.
+		public const int CoinSpots = 5;
+		// Finish timers, fill the collection, clear data, close.
+		public const int DebugButtons = 4;
+		// Row i of a dialog list sits at y FirstRowY - RowPitch * i.
+		public const float FirstRowY = 0.9f;
+		public const float RowPitch = 0.6f;
+		// Columns: names at x -1, times at 1, check marks at -2, up markers at -2.3, the support
+		// dialog's borders at 0.
+		public const float NameX = -1f;
+		public const float TimeX = 1f;
+		public const float CheckX = -2f;
+		public const float UpX = -2.3f;
+		public const float BorderX = 0f;
 	}
 }
